A marker's name label and connector line do not behave like what is on screen. A label that is switched off or scrolled out of its track still takes clicks and hover, so empty space opens marker details. The connector line, which visibly belongs to the marker, ignores the mouse. The label's position can also lag behind the bar after a vertical scale change. Only what is drawn should react, the connector should act as part of its marker, and the label should follow the bar whenever the marker is created, moved or rescaled. Drawing rules stay as they are.

The mismatch starts with two pieces of code answering the same question differently. When RenderMarker draws the label, it asks for a label, for ShowLabel, and for a label top that lies from 7 pixels above the parent's top down to, but not including, the parent's bottom. IsChildHit asks none of the last two. It takes any non-null Label that reacts to the hit type and contains the point. A label that is not painted therefore still wins the hit, and it wins before the bar is even considered.

The remarks on ShowLabel say that a track may hold many more markers than it can fit labels for, so markers without a painted label are an ordinary case. Each of them carries an invisible target. With a parent whose top is 100 and bottom is 500, a label top of 93 is drawn and 92 is not, 499 is drawn and 500 is not. Under the present hit test all four labels can be hit, and so can a label with ShowLabel set to false.

The connector has the opposite fault: it is painted and does nothing. Where labels are pushed away from their bars, the line is the only visible link between the two, and a user would expect to follow it with the mouse. IsChildHit knows only the label and ContainsPoint, and ContainsPoint tests the bar's screen rectangle, slightly widened.

The cure for both is one definition of the connector that drawing and hit testing share. If it exists, the label is drawn and can be hit; if it does not, neither happens. I could copy the ShowLabel and range checks into IsChildHit, but then the 7 pixel rule would live in two places and the line's end points would have to be duplicated for the connector test. A single method that reports whether there is a connector, and where it runs, avoids that.

That method keeps the arithmetic of the present drawing code. The line starts at the bar's right edge at integer mid-height and ends at the label's left edge, at the label's top plus half of LabelElement.FontHeight plus one, truncated to an integer. Passing those values as points rather than four numbers gives the same line. The pen choice, the copying of IsSelected to the label and the label's own Render call keep their order.

For the hit on the line I use the perpendicular distance and not the vertical one. Connectors can be steep when labels are spread out, and a vertical band of a few pixels around a steep line is very thin across it. I allow 2 pixels to each side. The test applies only strictly between the bar's right edge and the label's left edge, so the label and the bar keep their own areas and the connector fills the gap between them.

Take a bar with right edge 20, top 50 and bottom 54, and a label at X 40 and Y 70, assuming a font height of 12. The line runs from (20, 52) to (40, 77). The point (30, 65) is about 0.3 pixels from it. Today that point is outside both the bar and the label, so IsChildHit returns false; with the connector test it returns true with HitChild set to the marker. The point (30, 70) is about 3.4 pixels away and stays a miss.

I report a connector hit as the marker itself and not as the label. The marker already stands for the bar, and the track that creates markers subscribes to their LeftClick to open the details, so a click on the line probably behaves like a click on the bar with no further work. The order of tests stays label, then bar, then connector, and the ReactsTo checks still apply to each target.

Tracks call IsChildHit on their markers in turn, and I assume the first one that answers true wins. Near the bars, connectors of close neighbours converge, so a point there can be within 2 pixels of two lines and goes to whichever marker is asked first. That seems acceptable for a pointer aid, and it is the reason to keep the tolerance small. Whether a track filters markers by bar position before asking them still has to be checked, because such a filter would limit how much of a slanted connector can respond.

Matching hits to drawing is only half of it, because both depend on the label's screen position being current. The marker hands its location to the label through SetParentOffset, and that call is repeated in five places with small differences. The X setter takes it from ScreenRect while the others use PrecisionScreenRect. ScreenRect is probably rounded to whole pixels, so moving a marker sideways can leave its label a fraction of a pixel away from where a vertical move would put it.

SetParentScaleY is the larger gap. It gives the label the combined scale but not a new location. The marker's screen top presumably depends on the scale, so a marker at Y 100 with a zero offset goes from 100 to 200 when the scale goes from 1 to 2, while the label still measures from 100. A later SetParentOffset does not reliably repair it, since that method does nothing when the offset is unchanged. Pushing the location after the scale closes this whatever order the callers use.

The end of the constructor has a similar hole. It gives the label its drawing control and then assigns Parent, without handing over a location there, so a fresh label may depend on a later move to learn where its bar is. Pushing the location once Parent is set covers that. All of these places can go through one small helper that does nothing when there is no label, and the change checks in the setters stay, so no extra work happens for values that did not move.

The effects a caller can notice are the intended ones: hidden labels no longer take hits, connectors do, and labels sit correctly after a rescale, after a sideways move and right after construction. The shared method also returns false when Parent is null. The old hit test never read Parent, so it must not start to fail there; as a side effect, drawing a marker without a parent skips the label where it would throw today. No public member changes its name or signature, and ContainsPoint still means the bar alone.

Tests should pin the two edges of the drawn range, 93 against 92 and 499 against 500 in the example above, for hits on the label. They should also cover ShowLabel set to false, a point on the connector, a point just outside the tolerance, and points exactly at the line's two end columns. For placement, a test can change only the vertical scale with the offset left alone and compare the label's screen position with one obtained by setting the scale first and the offset second.

@@ -31,6 +31,54 @@
 		public const int MARKER_WIDTH = 10;
 
 		/// <summary>
+		/// How far, in pixels, the label's top may rise above the parent's top and still be drawn.
+		/// </summary>
+		private const int LABEL_TOP_OVERHANG = 7;
+
+		/// <summary>
+		/// How far, in pixels, the mouse may be from the connector line and still hit it.
+		/// </summary>
+		private const float CONNECTOR_HIT_TOLERANCE = 2f;
+
+		/// <summary>
+		/// Straight line, in screen pixels, that joins the marker bar to its label.
+		/// </summary>
+		private struct ConnectorLine
+		{
+			/// <summary>
+			/// End of the line at the marker bar.
+			/// </summary>
+			public readonly PointF Start;
+
+			/// <summary>
+			/// End of the line at the label.
+			/// </summary>
+			public readonly PointF End;
+
+			public ConnectorLine(PointF start, PointF end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// Tells whether the point lies between the bar and the label, close enough to the line.
+			/// </summary>
+			public bool IsNear(Point p, float tolerance)
+			{
+				// Both end columns are excluded: they belong to the bar and to the label.
+				if (p.X <= Start.X || p.X >= End.X) { return false; }
+
+				// Perpendicular distance, so that steep connectors are as easy to hit as flat ones.
+				// The length cannot be zero here, because End.X is greater than Start.X.
+				var dx = End.X - Start.X;
+				var dy = End.Y - Start.Y;
+				var cross = dx * (p.Y - Start.Y) - dy * (p.X - Start.X);
+				return Math.Abs(cross) <= tolerance * Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		/// <summary>
 		/// Marker model.
 		/// </summary>
 		[NotNull]
@@ -47,6 +95,7 @@
 		/// <remarks>
 		/// Track may contain much more markers than it can fit labels on the screen. Therefore, many of them 
 		/// might be displayed without labels. ShowLabel has no effect if there is no Label in the marker instance.
+		/// A label that is not displayed does not react to the mouse either, and neither does its connector.
 		/// </remarks>
 		public bool ShowLabel = true;
 
@@ -117,6 +166,8 @@
 				Label.DrawingControl = FindDrawingControl(parent);
 			}
 			Parent = parent;
+			// A new label has to know where its bar is without waiting for the first move.
+			PushLabelOffset();
 		}
 
 		public override String Name
@@ -138,16 +189,11 @@
 		/// </summary>
 		public override void SetParentOffset(PointF offset)
 		{
-			// The label offset is recomputed only on a real change, using this marker's precise
-			// screen location as the label's offset.
+			// The label offset is recomputed only on a real change.
 			if (parentOffset != offset)
 			{
 				parentOffset = offset;
-				if (Label != null)
-				{
-					var r = PrecisionScreenRect;
-					Label.SetParentOffset(r.Location);
-				}
+				PushLabelOffset();
 			}
 		}
 
@@ -162,6 +208,9 @@
 				{
 					Label.SetParentScaleY(ScaleY * ParentScaleY);
 				}
+				// The bar's screen location depends on the scale too, and SetParentOffset will not
+				// refresh the label when the offset itself stays the same.
+				PushLabelOffset();
 			}
 		}
 
@@ -173,11 +222,7 @@
 				// Unlike the X, Y and Location setters, this one repositions the label even when
 				// the rectangle is unchanged.
 				base.RectInParent = value;
-				var r = PrecisionScreenRect;
-				if (Label != null)
-				{
-					Label.SetParentOffset(r.Location);
-				}
+				PushLabelOffset();
 			}
 		}
 
@@ -193,11 +238,7 @@
 				if (Math.Abs(_rectInParent.X - value) > 0.000001f)
 				{
 					_rectInParent.X = value;
-					if (Label != null)
-					{
-						var r = ScreenRect;
-						Label.SetParentOffset(r.Location);
-					}
+					PushLabelOffset();
 				}
 			}
 		}
@@ -212,11 +253,7 @@
 				if (Math.Abs(_rectInParent.Y - value) > 0.000001f)
 				{
 					_rectInParent.Y = value;
-					if (Label != null)
-					{
-						var r = PrecisionScreenRect;
-						Label.SetParentOffset(r.Location);
-					}
+					PushLabelOffset();
 				}
 			}
 		}
@@ -232,13 +269,53 @@
 				if (_rectInParent.Location != value)
 				{
 					_rectInParent.Location = value;
-					if (Label != null)
-					{
-						var r = PrecisionScreenRect;
-						Label.SetParentOffset(r.Location);
-					}
-				}
-			}
+					PushLabelOffset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands this marker's precise screen location to the label, if any, as the label's offset.
+		/// </summary>
+		/// <remarks>
+		/// Every change of position or scale goes through here, so the label never measures from
+		/// a rounded or outdated location.
+		/// </remarks>
+		private void PushLabelOffset()
+		{
+			if (Label != null)
+			{
+				Label.SetParentOffset(PrecisionScreenRect.Location);
+			}
+		}
+
+		/// <summary>
+		/// Gets the line between the marker bar and its label.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that decides whether the label and the connector are on the screen.
+		/// Rendering and hit tests both rely on it, so only what is drawn reacts to the mouse.
+		/// </remarks>
+		/// <param name="barRect">Pixel-aligned screen rectangle of the marker bar.</param>
+		/// <param name="connector">The line, when the method returns true.</param>
+		/// <returns>True if the label and its connector are drawn, false if neither is.</returns>
+		private bool TryGetConnector(Rectangle barRect, out ConnectorLine connector)
+		{
+			connector = default(ConnectorLine);
+			if (Label == null || !ShowLabel || Parent == null) { return false; }
+
+			// The label's top has to lie between a small overhang above the parent's top and the
+			// parent's bottom.
+			var lsr = Label.ScreenRect;
+			var psr = Parent.ScreenRect;
+			if (lsr.Y < psr.Top - LABEL_TOP_OVERHANG || lsr.Y >= psr.Bottom) { return false; }
+
+			// The line runs from the bar's right edge at mid-height to the label's left edge, one
+			// pixel below half the font height.
+			connector = new ConnectorLine(
+				new PointF(barRect.Right, (barRect.Top + barRect.Bottom) / 2),
+				new PointF(lsr.X, (int)(lsr.Y + LabelElement.FontHeight / 2f + 1)));
+			return true;
 		}
 
 		public void SetStatusText()
@@ -261,21 +338,27 @@
 
 		public override bool IsChildHit(Point p, ChildHitArgs args)
 		{
+			if (!IsVisible) { return false; }
+
+			// The label and the connector can be hit only while they are drawn.
+			var isLabelDrawn = TryGetConnector(ScreenRect.SafeRectV(), out var connector);
+
 			// The label is tested before the bar, so where they overlap a hit goes to the label.
-			if (!IsVisible) { return false; }
-
-			if (Label != null && Label.ReactsTo(args.HitType) && Label.IsHit(p))
+			if (isLabelDrawn && Label.ReactsTo(args.HitType) && Label.IsHit(p))
 			{
 				args.HitChild = Label;
 				return true;
 			}
 
-			if (ReactsTo(args.HitType) && ContainsPoint(p))
+			if (!ReactsTo(args.HitType)) { return false; }
+
+			// The connector is a part of the marker, so a hit on it counts as a hit on the bar.
+			if (ContainsPoint(p) || (isLabelDrawn && connector.IsNear(p, CONNECTOR_HIT_TOLERANCE)))
 			{
 				args.HitChild = this;
 				return true;
 			}
-            return false;
+			return false;
 		}
 
 		/// <summary>
@@ -295,23 +378,14 @@
 				// A bar at most one pixel tall gets an extra horizontal line along its top edge.
 				g.DrawLine(pen, sr.X, sr.Y, sr.Right, sr.Y);
 			}
-			// label connector
-			if (Label != null && ShowLabel)
-			{
-				var lsr = Label.ScreenRect;
-				var psr = Parent.ScreenRect;
-				// The connector and label are drawn only when the label's top lies between 7 px
-				// above the parent's top and the parent's bottom; otherwise neither appears.
-				if (lsr.Y >= psr.Top - 7 && lsr.Y < psr.Bottom)
-				{
-					// The line runs from the bar's right edge at mid-height to the label's left
-					// edge, one pixel below half the font height.
-					g.DrawLine(customPen ?? GetLinePen(), sr.Right, (sr.Top + sr.Bottom) / 2, lsr.X, (int)(lsr.Y + LabelElement.FontHeight / 2f + 1));
-					// Label selection is synced from the model on every render before the label
-					// draws itself.
-					Label.IsSelected = IsSelected;
-					Label.Render(args, labelBrush);
-				}
+			// label connector; without it the label is not drawn either
+			if (TryGetConnector(sr, out var connector))
+			{
+				g.DrawLine(customPen ?? GetLinePen(), connector.Start, connector.End);
+				// Label selection is synced from the model on every render before the label
+				// draws itself.
+				Label.IsSelected = IsSelected;
+				Label.Render(args, labelBrush);
 			}
 			// Returns the bar's integer screen Y.
 			return sr.Y;
